Cuid's saved "Cuid.LastLo" value can be lower than the last low part actually issued. After a burst of ids the issued values run ahead of the clock, but the file only records an old clock reading, so a quick restart can issue the same ids again.

The saved value should be the last one issued, and a restarted process should continue above it. A saved value up to one minute ahead of the clock must therefore be accepted. Anything further ahead should still fail with the existing clock error. Ids issued within one run, and the file's format, must stay the same.

The low part comes from two pieces of state. LastLo is the last clock reading that NewCuid accepted as a base, and LoInc is one more than the number of steps that have been taken past it. When a reading is below LastLo + LoInc, NewCuid returns LastLo + LoInc and increments LoInc only. LastLo moves only when the clock gets past everything handed out so far. So after any such step the last issued value is LastLo + LoInc - 1, while LastLo still holds the older reading.

Within one process that is sound, because the comparison uses both fields. The trouble is what survives the process. The comment on SaveLastLo says it plainly: the file holds LastLo, and that can be below the last issued low part. CheckLastNo then compares the new clock reading with that stale number, and a start that should be held back looks perfectly fine.

A small example shows it. LastLo is 1000 and LoInc is 1, and the next readings are 1000, 1001 and 1001. The present lines give 1001, 1002 and 1003, leaving LastLo at 1000 and LoInc at 4, so 1000 is saved. If the next run initialises at reading 1002, the check passes because 1000 is lower. LastLo becomes 1002, and a NewCuid call that still reads 1002 returns 1003. With the same high part, that id has already been given out.

Three units of 10 microseconds look harmless, but the gap has no bound. LastLo stays put for as long as ids are requested faster than the clock advances, which is one per 10 microseconds. Take 3,000,000 ids requested evenly over two seconds from reading R. The clock moves 200,000 units, the issued values reach roughly R + 3,000,000, and LastLo is still about R. The values are then some 28 seconds ahead of real time. A restart ten seconds later reads about R + 1,200,000, passes the check, and walks through a range that has already been used. DbHelper returns NewCuid values and ApplicationContext uses them as request ids, so a repeat is likely to end up as a key collision somewhere.

The simplest cure is to let LastLo mean what its name suggests: the last low part issued. NewCuid then needs no second field. If the reading is not greater than LastLo, the result is LastLo + 1; otherwise it is the reading itself. In both cases LastLo takes the result. Since the old last issued value was LastLo + LoInc - 1, the old test "below LastLo + LoInc" and the new test "not above LastLo" select the same cases and give the same numbers. The three readings above still yield 1001, 1002 and 1003, but LastLo finishes at 1003.

I could instead keep both fields and write LastLo + LoInc - 1 at save time. That would repair the file, but the two fields would still have to be combined correctly wherever the last value is wanted, which is how this slipped through in the first place. One field updated under the existing lock is easier to trust, and the separate equality test goes away as well, since it was already covered by the other half of the condition.

Saving the right number is only half the work, because CheckLastNo treats any saved value later than now as a wrong system date and throws. Once the file holds issued values, being ahead of the clock is a normal result of a burst. In the 28-second example, an unchanged check would turn a silent duplicate into a failing Init until the clock caught up. So a moderate lead has to be accepted, with LastLo set to the saved value so that the next id lands above it.

There still has to be a limit, since the exception is there to catch a clock that really is wrong. I choose one minute, expressed as TimeSpan.TicksPerMinute / 100 to match the unit of the low part, which is 6,000,000 units. That covers the example with room to spare and still rejects a date set back by hours or days. The side effect is that a clock turned back by up to a minute no longer stops the start. That is safe, because ids continue above the saved value instead of following the clock back, though their embedded time is slightly ahead for a while.

Storing the clock reading next to the last issued value would separate the two situations exactly. It would also change what the data file contains or add a second one, and I don't want to touch saved data for this. A single number under the same "Cuid.LastLo" prefix keeps existing files readable: an old one simply holds the lower value it always held, and gets the right one at the next save.

The edge cases in CheckLastNo are easy to follow. Missing, empty or unparsable content still leaves LastLo at the current reading. A saved value equal to now also keeps it there, and the first id is at least one higher if the clock has not moved. A lead of exactly 6,000,000 is accepted and 6,000,001 throws the same message, with LastLo still holding the current reading, so both times in the text stay right. The subtraction is on unsigned numbers, so it must run only after the lower-or-equal case has returned.

A burst that leaves the values more than a minute ahead, followed by an immediate restart, now gets the clock error until the lead shrinks to a minute. That is a refusal where there used to be silent repeats, and I think it is the right trade. A process killed before any of the shutdown handlers run writes nothing new, and this change does not claim to help there.

Tests should pin down three things. Repeated calls in a tight loop give strictly rising ids, and the number saved at the end equals the low part of the last one. With a data file seeded a few seconds ahead of the clock, the first id's low part is the seeded value plus one. With a file seeded well over a minute ahead, the first call throws InvalidOperationException. Several comments describe the counter or the stale base, including the header and the worked example in NewCuid, so they have to be rewritten to match.

@@ -4,10 +4,10 @@
  * checks the clock and builds the SiteId from the host name, app path, IPv4 addresses and a volume
  * serial. It then compares the current time with the last value saved in a data file, and sets the
  * high part from a CRC of SiteId or from a registered ICuidHiGetter. Later calls read a
- * high-resolution stopwatch and add a counter when time has not moved past the last value, so
- * within the process each low part is larger than the one before. LastLo is written to the data
- * file on process exit, domain unload or an unhandled exception, and checked again at the next
- * Init.
+ * high-resolution stopwatch and step one past the last issued value when time has not moved
+ * beyond it, so within the process each low part is larger than the one before. LastLo, the last
+ * issued low part, is written to the data file on process exit, domain unload or an unhandled
+ * exception. The next Init continues above it, or fails when it is too far ahead of the clock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +44,7 @@
         static string info;
 
         /// <summary>
-        /// Guards the first-call Init and the LastLo and LoInc update in NewCuid.
+        /// Guards the first-call Init and the LastLo update in NewCuid.
         /// </summary>
         static readonly object LoLock = new object();
 
@@ -70,9 +70,11 @@
         static ulong LastLo = 0; 
 
         /// <summary>
-        /// 相同Lo的自增量,自增量加在Lo上
-        /// </summary>
-        static ulong LoInc = 1;
+        /// 启动时允许上次保存的Lo领先当前时间的最大值(1分钟,以10微秒为单位)
+        /// Ids requested faster than one per 10 microseconds run ahead of the clock, so a saved
+        /// value slightly later than now is normal; a larger lead means the clock is wrong.
+        /// </summary>
+        const ulong MaxLoLead = TimeSpan.TicksPerMinute / 100;
 
         /// <summary>
         /// 是否为 MySql
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// The file holds LastLo, the last clock reading taken as a base, which can be below the
-        /// last issued low part because counter steps leave LastLo unchanged.
+        /// The file holds LastLo, the last issued low part, which can be later than the clock
+        /// after a burst of ids. CheckLastNo relies on no issued value being above it.
         /// </summary>
         private static void SaveLastLo() {
             if (!inited) {
@@ -189,19 +191,27 @@
         /// 检查上一次lo是否正确
         /// </summary>
         private static void CheckLastNo() {
-            // LastLo starts at the current time. If the saved value from the previous run is later
-            // than now, the clock has gone backwards and Init fails. A file that does not parse as
-            // a number is ignored.
+            // LastLo starts at the current time. A saved value from the previous run that is not
+            // later than now needs no action, and a file that does not parse as a number is
+            // ignored.
             LastLo = GetLo();
             string lastLoString = ReadDataFile("Cuid.LastLo");
             if (string.IsNullOrEmpty(lastLoString)) {
                 return;
             }
             ulong lastLO;
-            if (ulong.TryParse(lastLoString, out lastLO) && LastLo < lastLO) {
+            if (!ulong.TryParse(lastLoString, out lastLO) || lastLO <= LastLo) {
+                return;
+            }
+            // The saved value is later than now. Beyond MaxLoLead the clock has gone backwards
+            // and Init fails.
+            if (lastLO - LastLo > MaxLoLead) {
                 // 因程序错误造成时间上不合逻辑
                 throw new InvalidOperationException(String.Format("服务器系统日期设置错误，上次Cuid产生时间 {0}，现在时间 {1}", LoToLocalDateTime(lastLO), LoToLocalDateTime(LastLo)));
             }
+            // Within MaxLoLead the previous run may simply have issued ids ahead of the clock:
+            // continue above its last id so that none is issued twice.
+            LastLo = lastLO;
         }
 
         private static void InitHi()
@@ -329,9 +339,9 @@
         public static ulong NewCuid()
         {
             ulong lo;
-            // Example of the step below: with LastLo 1000 and LoInc 1, a reading of 1000 yields
-            // 1001 and LoInc 2. A next reading of 1001 is below 1002, so it yields 1002 and LoInc
-            // 3. A reading of 1005 then becomes LastLo, yields 1005 and resets LoInc to 1.
+            // Example of the step below: with LastLo 1000, a reading of 1000 yields 1001. A next
+            // reading of 1001 is not past 1001, so it yields 1002. A reading of 1005 then yields
+            // 1005. LastLo takes the yielded value each time.
             lock (Cuid.LoLock)
             {
                 // A failed Init throws and leaves inited false, so the next call tries it again.
@@ -342,17 +352,12 @@
                 }
                 // 获取当前Lo
                 lo = GetLo();
-                // 时间相同或时间倒退则加自增量
-                if (lo == LastLo || lo < LastLo + LoInc)
-                {
-                    lo = LastLo + LoInc;
-                    LoInc++;
-                }
-                else
-                {
-                    LastLo = lo;
-                    LoInc = 1;
-                }
+                // 时间未超过上一次分配的Lo则在其基础上加1
+                if (lo <= LastLo)
+                {
+                    lo = LastLo + 1;
+                }
+                LastLo = lo;
             }
             // The layout is chosen after the lock is released, from forMySql at the time of the
             // call; here hi is shifted up 48 bits and lo is added below it.
